The quarter print cannot be used today. Its code, 4, is reported by PrintType as UNDEFINED, and the configuration offers no quarter dates, only the stored range, which starts out as the current week. Choosing the quarter print should be recognised as such, and DateTimeFrom and DateTimeTo should then read as the first and last day of a calendar quarter. That is the quarter containing the start date last set, or today's date if none has been set. A range entered for another print type must not be lost by switching to the quarter print and back.

The enum PrintTypeEnum already has a member Quarter with the value 4, but PrintType never returns it. The getter compares PrintChoose with CALENDAR, ANALYSE and TRAININGMODULELST, and everything else falls through to UNDEFINED. The comment above it even says so. The print configuration form switches on PrintType and has a case for PrintTypeEnum.Quarter, and that case cannot be reached as long as the getter behaves like this. So the first part of the need is simply that the value 4 maps to its own member.

Mapping the value alone would leave the job half done, because the object would still deliver the wrong dates. The constructor fills _dateTimeFrom and _dateTimeTo from firstDayOfWeek and lastDayOfWeek, so a freshly created configuration holds one week. The form enables its dates panel only when PrintType is ANALYSE, so a user who picks the quarter print probably has no way to correct that range by hand. A quarter print that covers seven days is hardly better than an undefined one, so the configuration itself has to supply the bounds of the quarter.

There are two obvious places to do that. One is to overwrite both stored dates at the moment PrintChoose becomes 4. I decide against it, because the range a user has typed for the analysis would be gone after a mere look at the quarter option, and the object would need extra fields to restore it. The other place is the getters of DateTimeFrom and DateTimeTo: they can return the quarter bounds while PrintType is Quarter and the stored fields otherwise. Then nothing has to be restored, and the order in which a caller sets the print type and the dates does not matter. I take the second way.

Separate properties for the quarter bounds would also work, but every consumer would then have to know which pair belongs to which print type. Since DateTimeFrom and DateTimeTo are the existing names for the range, it is simpler if they are right for every type. I still have to check that the form's Quarter case takes its range from these two properties and does not work out dates of its own. If it does work out its own dates, the new values do no harm there, but they also bring no benefit.

The next question is which quarter is meant. Deriving it from _dateTimeFrom looks natural, but it goes wrong in a week that crosses a quarter boundary. If today is Wednesday 2 October 2024, the constructor stores Monday 30 September as the start, and the quarter of that date is the third, although today lies in the fourth. I therefore keep a separate date, _quarterDate, which the constructor sets to today and the DateTimeFrom setter sets to the assigned value. An explicit start still selects the quarter, while the default follows today's date and not the Monday before it.

With that same day as an example, a new object whose PrintChoose is set to 4 currently gives PrintType UNDEFINED, DateTimeFrom 30 September 2024 and DateTimeTo 6 October 2024. With the new lines it gives Quarter, 1 October 2024 and 31 December 2024. If DateTimeFrom is then set to 15 February 2024, the getters currently return 15 February and 6 October. With the new lines and PrintChoose still 4 they return 1 January and 31 March 2024. After a switch to ANALYSE they return 15 February and 6 October, exactly as they do now.

The month arithmetic is small. ((date.Month - 1) / 3) * 3 + 1 gives 1, 4, 7 or 10, so November becomes 10 through integer division. For the last day I go two months on from the first day and add the length of that month minus one. Stepping three months ahead and one day back would be shorter, but for the last quarter of the year 9999 the intermediate date would lie beyond DateTime.MaxValue and AddMonths would throw. Both results are at midnight, which fits the week bounds, since those are derived from DateTime.Today.

The setters keep their rules on the stored fields. Assigning a start later than the stored end still moves that end up, and DateTimeTo still accepts any value without a check. One consequence deserves a comment: while the quarter print is chosen, a value assigned to DateTimeTo is stored but not read back until another type is selected. If a bound control writes the displayed quarter start back into DateTimeFrom, the selected quarter stays the same, although the stored start is then replaced. With the dates panel disabled for this type, such a write is unlikely.

For PrintType I replace the single-line chain with a switch, because a fourth comparison would make that line even harder to read. The values 0, 1 and 2 return the same members as before, and 3, negative numbers and unknown codes still end in UNDEFINED. The two Enabled assignments in the form compare with ANALYSE, so for the value 4 they are false both before and after. What does change for the form is that its switch now enters the Quarter case, and that is the purpose. The comment on PrintType and the file header have to describe the new behaviour as well.

A test should pin down PrintType for the codes 0 to 4 and for one unknown code such as 5. It should set DateTimeFrom to dates in all four quarters, including 31 March and 1 April as neighbours, and a date in the first quarter of both a leap year and a common year. It should also switch from ANALYSE to Quarter and back and expect the entered range unchanged. The default that follows today depends on the clock, so a test can only compare it with the quarter of DateTime.Today.

@@ -2,7 +2,8 @@
  * Holds the settings for a calendar print: a print type code, a module state and a date range that
  * the constructor sets to the current Monday-to-Sunday week from today's date. Setting
  * DateTimeFrom past the current end moves DateTimeTo up to match, while setting DateTimeTo makes
- * no check against the start. PrintType turns the stored integer back into the enum.
+ * no check against the start. PrintType turns the stored integer back into the enum. While it is
+ * Quarter, both dates read as the bounds of a calendar quarter and the stored range is kept.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
     {
         private DateTime _dateTimeFrom;
         private DateTime _dateTimeTo;
+        // Any day of the quarter to print: today, or the start date that was set last.
+        private DateTime _quarterDate;
         private int _printChoose = 0;
         private int _moduleState = 0;
         public CalendarPrintConfigurationObject()
@@ -24,6 +27,7 @@
 
             _dateTimeFrom = firstDayOfWeek(now);
             _dateTimeTo = lastDayOfWeek(now);
+            _quarterDate = now;
         }
 
         public int PrintChoose
@@ -33,16 +37,30 @@
         }
         public DateTime DateTimeFrom
         {
-            get { return _dateTimeFrom; }
+            get
+            {
+                if (PrintType == PrintTypeEnum.Quarter)
+                    return firstDayOfQuarter(_quarterDate);
+                return _dateTimeFrom;
+            }
             // If the new start is later than the current end, the end is moved to it first, so an
             // end on day 2 and a new start on day 5 give a range from day 5 to day 5.
+            // The new start also selects the quarter for the Quarter print.
             set { if(_dateTimeTo < value)
                     _dateTimeTo = value;
-                _dateTimeFrom = value; }
+                _dateTimeFrom = value;
+                _quarterDate = value; }
         }
         public DateTime DateTimeTo
         {
-            get { return _dateTimeTo; }
+            // For the Quarter print a value set here is stored, but only read back once another
+            // print type is chosen.
+            get
+            {
+                if (PrintType == PrintTypeEnum.Quarter)
+                    return lastDayOfQuarter(_quarterDate);
+                return _dateTimeTo;
+            }
             set { _dateTimeTo = value;}
         }
         public int ModuleState
@@ -84,12 +102,48 @@
             return date.AddDays(addDays);
         }
 
+        /// <summary>
+        /// Quarters start in month 1, 4, 7 or 10, e.g. a date in November gives the 1st of October.
+        /// </summary>
+        private DateTime firstDayOfQuarter(DateTime date)
+        {
+            int firstMonth = ((date.Month - 1) / 3) * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Last day of the third month of the quarter, e.g. a date in November gives the 31st of
+        /// December.
+        /// </summary>
+        private DateTime lastDayOfQuarter(DateTime date)
+        {
+            DateTime lastMonth = firstDayOfQuarter(date).AddMonths(2);
+            return lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+        }
+
         public enum PrintTypeEnum{CALENDAR = 0, ANALYSE = 1, TRAININGMODULELST = 2, UNDEFINED = 3, Quarter = 4};
         /// <summary>
-        /// Only the values 0, 1 and 2 map to their own members; Quarter (4) and any other integer
-        /// yield UNDEFINED.
+        /// The values 0, 1, 2 and 4 map to their own members; any other integer yields UNDEFINED.
         /// </summary>
-        public PrintTypeEnum PrintType{get{if(PrintChoose == (int)PrintTypeEnum.CALENDAR) return PrintTypeEnum.CALENDAR;else if (PrintChoose == (int)PrintTypeEnum.ANALYSE) return PrintTypeEnum.ANALYSE;else if (PrintChoose == (int)PrintTypeEnum.TRAININGMODULELST) return PrintTypeEnum.TRAININGMODULELST; else return PrintTypeEnum.UNDEFINED;}}
+        public PrintTypeEnum PrintType
+        {
+            get
+            {
+                switch (PrintChoose)
+                {
+                    case (int)PrintTypeEnum.CALENDAR:
+                        return PrintTypeEnum.CALENDAR;
+                    case (int)PrintTypeEnum.ANALYSE:
+                        return PrintTypeEnum.ANALYSE;
+                    case (int)PrintTypeEnum.TRAININGMODULELST:
+                        return PrintTypeEnum.TRAININGMODULELST;
+                    case (int)PrintTypeEnum.Quarter:
+                        return PrintTypeEnum.Quarter;
+                    default:
+                        return PrintTypeEnum.UNDEFINED;
+                }
+            }
+        }
     }
 
 }
